After a variant is picked in the delivery note grid, the cell shows only the variant's numeric Id, so a user has to reopen the dropdown to learn which colour or size is on the line. The cell should show the descriptions the variant actually has, in a fixed order. Variants of one material whose descriptions are identical must still be distinguishable, and a variant without any description should keep showing its Id. The stored value must remain the Id. The existing dropdown columns must stay as they are, though the new text may appear as an extra last column.

VaryantTablosuGetir binds vtdt to repositoryItemLookUpEditVaryantSecimi and sets both DisplayMember and ValueMember to "Id". The value stored in the grid is therefore also the text the user reads. The descriptions are in the same table, but they only help while the dropdown is open. Once it closes, the cell shows a database key.

Take a material with two variants: Id 41 with Renk "Mavi" and Beden "L", and Id 42 with Renk "Mavi" and Beden "XL". Under the present lines the cells read "41" and "42", and nothing on the row says which one is the larger size. With the new lines they read "Mavi / L" and "Mavi / XL", while the values behind them are still 41 and 42.

The lookup already separates the two roles, so the smallest sound solution is to leave ValueMember on "Id" and point DisplayMember at a column that holds readable text. No single existing column can do that job. Renk alone would make 41 and 42 look the same, and it is not even in the table when no variant uses a colour. The text has to be composed per row from whichever descriptions that row has.

I could compose it inside the query projection, next to the subqueries that fetch each Aciklama. That would put null handling and separators into an expression Entity Framework has to translate to SQL, and it would repeat subqueries the projection already contains. Detecting duplicates there would be harder still. After LINQToDataTable has run, every description is in memory, so a pass over vtdt.Rows costs no further database work.

A DataColumn expression is another candidate, since vtdt is an ordinary DataTable. Its expression would have to be assembled from whichever columns survive the pruning, with a null check and a conditional separator for each one. A plain loop in C# is easier to read and to correct, so I write the text as ordinary string values.

The order of the parts comes from one array, varyantMetinKolonlari, which follows the order of the description columns: Renk, Beden, Kavala, Ebat, then Diger2 to Diger5. RenkStr stays out because it comes from the same colour detail as Renk and would add a second colour value to the text. Barkod stays out as well, because it identifies a variant without describing it.

The text column has to be added after the pruning. At that point a dimension no variant uses has already lost its column, and VaryantMetniOlustur asks Columns.Contains before it reads anything. That check lets the helper follow the table as it stands, so the renkVar and diger1Var style flags do not have to be passed along or tested a second time.

A dimension can also be used by some variants and not by others. The column then survives, but some rows have no description in it, and the comment on the query says that a missing detail row gives null. Convert.ToString turns both null and DBNull into an empty string, so I do not depend on which of the two LINQToDataTable writes. Empty and blank parts are skipped, which means a variant with Renk "Mavi" and no Beden reads "Mavi", with no dangling separator.

Skipping parts has a consequence that must be handled. Two variants can end up with the same text, either because their descriptions really match or because the detail that separates them is missing. If Ids 57 and 58 both come out as "Mavi", the present lines at least show two different numbers, and a bare description would be a step backwards. I therefore count each text first and append the Id where the count is above one, giving "Mavi (57)" and "Mavi (58)". Unique texts stay short.

A variant with no description at all must not leave the cell empty, because that would look as if no variant had been chosen. In that case the text is the Id itself, so a variant with Id 60 and nothing else still shows "60", as it does today. Several such variants in one material each show their own Id without a suffix, because the empty case is tested before the duplicate case.

The pruning runs only when vtdt.Rows.Count is above zero, but the call that adds the text column has to sit outside that block. DisplayMember names the new column on every call, so the column must also exist when a material has no variants. With an empty table both loops do nothing and the lookup receives an empty list whose display column is valid.

For the rest of the form the contract stays narrow. The method keeps its name and its int parameter, so the row update code that passes sonucurun.MalzemeId needs no attention. Because ValueMember is unchanged, code that reads the cell's value still gets the Id. Code that reads the cell's display text and expects a number would now get a description, so it still has to be checked that nothing in the form does that. Typing in the editor probably searches the display text too, in which case users would search by description rather than by number.

The dropdown deserves a look as well. If the repository item builds its columns from the data source, the combined text probably appears there as one more column. Adding it last leaves the existing columns in their present order, and the caption "Varyant" gives it a readable header. If the columns are defined by hand, the list should look the same as before. I prefer not to touch the lookup's Columns collection, because whatever is set there would carry over to the next material.

A test should pin the text building on small DataTables, which is feasible because both helpers are static and need only a table with an Id column. The useful cases are two full descriptions joined in order, a missing middle part, a pruned column, two equal texts, a row with no description, and an empty table that still gains the column. A manual check in the grid should confirm that picking "Mavi / L" stores 41. Several comments describe the display as the Id or list the table's columns, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the material's variant rows. It then loads every variant row with each detail id replaced by its
  * description from VaryantDetaylari, and turns the result into a DataTable. Columns for dimensions
  * no row uses are dropped, and the table becomes the data source of
- * repositoryItemLookUpEditVaryantSecimi, keyed and displayed by Id.
+ * repositoryItemLookUpEditVaryantSecimi. It is keyed by Id and displayed by a text column that
+ * joins the descriptions of each variant.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -37,9 +38,31 @@
 {
     public partial class FormIrsaliyeYeni : DevExpress.XtraEditors.XtraForm
     {
+        // Name of the column that holds the text shown in the grid cell.
+        private const string varyantMetinKolonu = "VaryantMetni";
+
+        // Written between two descriptions in the cell text, as in "Mavi / XL".
+        private const string varyantMetinAyraci = " / ";
+
+        // Description columns that make up the cell text, in the order they are written. RenkStr is
+        // left out because it comes from the same colour detail as Renk, and Barkod because it
+        // identifies a variant without describing it.
+        private static readonly string[] varyantMetinKolonlari =
+        {
+            "Renk",
+            "Beden",
+            "Kavala",
+            "Ebat",
+            "Diger2",
+            "Diger3",
+            "Diger4",
+            "Diger5",
+        };
+
         /// <summary>
         /// Replaces the lookup's data source on every call, so the editor only ever lists the
-        /// variants of the material passed in.
+        /// variants of the material passed in. The cell shows the variant's descriptions, while the
+        /// stored value is its Id.
         /// </summary>
         private void VaryantTablosuGetir(int MalzemeId)
         {
@@ -90,8 +113,8 @@
                 }
                 // The detail lookups are nested inside the query, so each one becomes a subquery
                 // in the database. A variant with no matching detail row gets null in that column
-                // instead of failing. Ebat is read from VaryantDiger1Id, which is why the
-                // diger1Var flag controls the Ebat column.
+                // instead of failing, and its cell text leaves that description out. Ebat is read
+                // from VaryantDiger1Id, which is why the diger1Var flag controls the Ebat column.
                 var query = erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId)
     .Select(vt => new
     {
@@ -109,11 +132,13 @@
     });
                 DataTable vtdt = new DataTable();
                 // The table built on the line above is discarded; vtdt is the converted result of
-                // the projection, with one column per projected property.
+                // the projection, with one column per projected property. The text column for the
+                // grid cell is added after the pruning below.
                 vtdt = EntityGerecleri.LINQToDataTable(query);
                 // Columns are pruned only when rows exist, so a material with no variants binds an
                 // empty table that still has all columns. For example, if the variants set only
-                // colour and size ids, the table keeps Id, Renk, RenkStr, Beden and Barkod.
+                // colour and size ids, the pruning keeps Id, Renk, RenkStr, Beden and Barkod, and
+                // the cell text is then built from Renk and Beden.
                 if (vtdt.Rows.Count > 0)
                 {
                     if (renkVar == false)
@@ -152,12 +177,73 @@
                         vtdt.Columns.Remove("Diger5");
                     }
                 }
-                // Id is both the stored value and the text shown in the cell; the remaining
+                // Called for an empty table too, because DisplayMember always names this column.
+                VaryantMetinKolonuEkle(vtdt);
+                // Id is the stored value and the text column is what the cell shows; the remaining
                 // columns only appear in the lookup's dropdown list.
                 repositoryItemLookUpEditVaryantSecimi.DataSource = vtdt;
-                repositoryItemLookUpEditVaryantSecimi.DisplayMember = "Id";
+                repositoryItemLookUpEditVaryantSecimi.DisplayMember = varyantMetinKolonu;
                 repositoryItemLookUpEditVaryantSecimi.ValueMember = "Id";
             }
+        }
+
+        /// <summary>
+        /// Adds the cell text as the last column of the table. A text shared by several variants
+        /// gets the Id appended, and a variant without any description shows its Id alone.
+        /// </summary>
+        private static void VaryantMetinKolonuEkle(DataTable tablo)
+        {
+            DataColumn metinKolonu = tablo.Columns.Add(varyantMetinKolonu, typeof(string));
+            metinKolonu.Caption = "Varyant";
+
+            // The first pass counts each text, because a row cannot know on its own whether another
+            // variant reads the same.
+            var metinSayilari = new Dictionary<string, int>();
+            foreach (DataRow satir in tablo.Rows)
+            {
+                string metin = VaryantMetniOlustur(satir);
+                satir[metinKolonu] = metin;
+                int sayi;
+                metinSayilari.TryGetValue(metin, out sayi);
+                metinSayilari[metin] = sayi + 1;
+            }
+
+            foreach (DataRow satir in tablo.Rows)
+            {
+                string metin = (string)satir[metinKolonu];
+                string id = Convert.ToString(satir["Id"]);
+                if (metin == "")
+                {
+                    satir[metinKolonu] = id;
+                }
+                else if (metinSayilari[metin] > 1)
+                {
+                    satir[metinKolonu] = metin + " (" + id + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptions one variant row has. Pruned columns and empty descriptions are
+        /// skipped, so the result is an empty string when the row has none.
+        /// </summary>
+        private static string VaryantMetniOlustur(DataRow satir)
+        {
+            var parcalar = new List<string>();
+            foreach (string kolon in varyantMetinKolonlari)
+            {
+                if (satir.Table.Columns.Contains(kolon) == false)
+                {
+                    continue;
+                }
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string aciklama = Convert.ToString(satir[kolon]).Trim();
+                if (aciklama != "")
+                {
+                    parcalar.Add(aciklama);
+                }
+            }
+            return string.Join(varyantMetinAyraci, parcalar);
         }
     }
 }
